The bullet-follow camera always frames the bullet and its impact from the bullet's right-hand side. The follow views on first detection and on target detection, and the swing to the target on impact, all use the right side. If the scene has a wall or a large prop on that side, the view is blocked, and every shot looks the same. Level designers want to set the side per preset: right as today, mirrored to the left, or switching side on each shot. The existing default must stay exactly as it is.

Three hooks in this preset place the camera with a sideways offset, and each one uses `bullet.transform.right`. `FirstDetected` uses the bullet position plus `right`, two units back along `forward`. `TargetDetected` uses the bullet position plus `right`, one unit back. `TargetHited` uses the hit point plus `right * 2`. `Shoot` has no sideways offset; it puts the camera straight behind the bullet. No setting flips the right-hand offsets, so the side is fixed in code for every level that uses this preset.

The need is one sideways direction per shot, taken from a setting. Two options cover it. `LeftSide` mirrors the offset to the bullet's left. `AlternateSides` changes the side from one shot to the next. Both default to false, so a preset that sets neither behaves exactly as it does today. The preset is probably a serialized component like the other action presets, so public fields appear in the inspector. That fits how this preset is likely tuned, rather than through any code API.

The important design point is when the side is chosen. If each hook read the settings and flipped the side on its own, one shot could start its follow view on one side and swing to the target on the other. So `Shoot` decides the side once, after the `ActionCam` guard and before the camera is placed, and stores it in a private `shotOnLeft`. A second private flag, `flipNextShot`, says whether the next shot should take the opposite side. The first shot after enabling alternation uses the side `LeftSide` asks for, and the next shot uses the opposite. When `AlternateSides` is off, `flipNextShot` always becomes false, so turning alternation off later goes straight back to the fixed side.

I also considered a shot counter with a parity check. The two booleans say the same thing, and they cannot overflow in a long session. I also considered a signed float multiplier field. It would let someone enter 0 or 3, which mixes the side choice with distance. The distances in the three hooks stay as they are; only the direction of the sideways vector changes.

A small helper, `SideOf(bullet)`, returns `bullet.transform.right` or its negation, depending on `shotOnLeft`. All three placements use it. The inline comments that say "the bullet's right" become false and must be reworded to "the chosen side". The header comment gets one sentence describing the option.

Take a bullet at the origin facing +z, so `right` is +x. In `FirstDetected` the camera goes to (1, 0, -2) today, and to (1, 0, -2) with the defaults after the change. With `LeftSide` set it goes to (-1, 0, -2). `TargetDetected` places it at (1, 0, -1), or at (-1, 0, -1) on the left. For a hit at (0, 0, 10), `TargetHited` places it at (2, 0, 10) today, and at (-2, 0, 10) with `LeftSide`. With `AlternateSides` on and `LeftSide` off, shots one and three use +x and shot two uses -x, and each shot's three placements agree with one another.

Edge cases. A detection event for a bullet that never went through `Shoot` reuses the last chosen side, or the right side before any shot, which matches today's default. When `ActionCam` is unset, `Shoot` returns before choosing a side, so alternation advances only with shots the camera actually handles. This matches how the other hooks ignore events without a camera. Callers that start the game with this preset by name see no change, because nothing public is renamed and the defaults keep the old placement.

A test should check three things for a bullet with a known transform. With the defaults, the camera positions equal the right-hand positions above. With `LeftSide`, they are mirrored. With `AlternateSides`, two consecutive `Shoot` calls give opposite sides, while `FirstDetected` and `TargetHited` within one shot share a side.

@@ -3,14 +3,35 @@
  * unit behind the new bullet. FirstDetected and TargetDetected switch to a slowed view that
  * follows the bullet. TargetHited swings the camera to the target. Each hook returns early when
  * ActionCam is unset; otherwise it sets the camera first and then calls the base preset.
+ * Sideways offsets use the bullet's right by default; LeftSide mirrors them to the left and
+ * AlternateSides switches side from one shot to the next.
  */
 using UnityEngine;
 
 public class AP_BulletFollowPreset : AS_ActionPreset
 {
+	// Places the sideways camera offsets on the bullet's left instead of its right.
+	public bool LeftSide = false;
+	// Switches the side on every shot, starting with the side LeftSide asks for.
+	public bool AlternateSides = false;
+
+	// Side picked by Shoot, shared by all hooks of the same shot.
+	private bool shotOnLeft;
+	private bool flipNextShot;
+
+	// Unit vector pointing to the chosen side of the bullet.
+	Vector3 SideOf (AS_Bullet bullet)
+	{
+		return shotOnLeft ? -bullet.transform.right : bullet.transform.right;
+	}
+
 	public override void Shoot (GameObject bullet) 
 	{
         if (!ActionCam) return;
+
+        // The side is chosen once per shot so the follow and impact views stay on the same side.
+        shotOnLeft = (AlternateSides && flipNextShot) ? !LeftSide : LeftSide;
+        flipNextShot = AlternateSides && !flipNextShot;
 
         // Clearing InAction lets the next FirstDetected set up the follow view again.
         ActionCam.InAction = false;
@@ -34,9 +55,9 @@
 		
             ActionCam.ObjectFollowing = bullet.gameObject;
             ActionCam.Follow = true;
-            // One unit to the bullet's right and two units behind it, measured along the bullet's
-            // own axes.
-            ActionCam.SetPosition(bullet.transform.position + bullet.transform.right - bullet.transform.forward * 2, false);
+            // One unit to the chosen side of the bullet and two units behind it, measured along
+            // the bullet's own axes.
+            ActionCam.SetPosition(bullet.transform.position + SideOf(bullet) - bullet.transform.forward * 2, false);
             ActionCam.ActionBullet(10);
             ActionCam.SlowmotionNow(0.1f, 10);
         }
@@ -57,7 +78,7 @@
             ActionCam.Follow = true;
             // LengthOffset becomes 1 minus Length; for example, a Length of 5 gives -4.
             ActionCam.LengthOffset = -(ActionCam.Length - 1);
-            ActionCam.SetPosition(bullet.transform.position + bullet.transform.right - bullet.transform.forward, ActionCam.Detected);
+            ActionCam.SetPosition(bullet.transform.position + SideOf(bullet) - bullet.transform.forward, ActionCam.Detected);
 			
 		}
 		base.TargetDetected( bullet, target, point );
@@ -67,7 +88,7 @@
 	{
         if (!ActionCam) return;
 
-        // Following is turned off before the camera is placed two units to the bullet's right of
+        // Following is turned off before the camera is placed two units to the chosen side of
         // the hit point, looking at the target.
         ActionCam.Follow = false;
 		
@@ -76,7 +97,7 @@
 		ActionCam.ActionBullet(3);
 		ActionCam.Slowmotion(0.05f, 3.2f);
 		
-		ActionCam.SetPosition(point + bullet.transform.right * 2, ActionCam.Detected);
+		ActionCam.SetPosition(point + SideOf(bullet) * 2, ActionCam.Detected);
 		base.TargetHited( bullet, target, point );
 	}
 }
